Hiding the level-cleared panel while its finish animation is still playing does not stop the animation. The sequence carries on in the background. It regrows the medal, fires the remaining fireworks, pops up the wrench reward and switches the after-game buttons back on. It also leaves the title where the tween moved it.

If the panel is shown again, or the animation is started twice close together, the new run begins from that leftover state. It can also overlap the old run, doubling fireworks and sounds.

Hiding the panel should cancel the animation and put its pieces back. Every new run should start from the panel's original layout.

Both finish sequences are coroutines: AfterGameAnim for single player and AfterGameAnimMP for multiplayer. CorutineStarter launches them by name, and nothing in the class ever stops them. Each sequence runs for several seconds. It starts a 2 s TweenScale on the medal, a 1 s TweenPosition on the level-cleared title and a 2 s TweenScale on the gained wrench. It fires four particle systems and finally activates PlayButtonAfterGame and, in single player, MenuButtonAfterGame.

The hide branches undo very little of that. SetAfterGameGUISP with false sets the medal scale to 0.001 and deactivates the two buttons. SetAfterGameGUIMP with false only calls SetMultiPlayerGuiToSmall. Neither stops the coroutine, the running tweens or the fireworks, and neither touches the title or the wrench.

Here is a concrete single-player case. The panel is shown on a first clear, so the animation starts, and it is hidden again 1.5 s later. The hide sets the medal to 0.001, but the medal's TweenScale is still enabled for another half second and writes its interpolated value every frame. So the medal grows back to full size anyway. At 2.2 s the coroutine fires the fourth firework, plays its sound, activates gainedWrench and tweens it to scale 1. At 3.3 s it sets both buttons active again, although the hide has just turned them off. The title stays at (0, 222, 0).

If the panel is then shown again and the coroutine runs again, TweenPosition goes from (0, 222, 0) to (0, 222, 0) and the title does not move. The wrench's TweenScale goes from 1 to 1 and the wrench reward does not grow. Show, hide and show again within a second leaves two copies of the coroutine running side by side, with every firework and firework sound doubled.

Multiplayer has the same problem with its own title target of (280, 238, 0) and its own button reveal.

The comment on CorutineStarter already points at the right tool. Because the coroutines are started by name, StopCoroutine with the same strings stops them. I would rather do that than track the returned Coroutine objects. That would mean changing how they are started and holding state on the instance. The name-based approach is what the existing comment promises.

Stopping the coroutine alone is not enough, though. The TweenScale and TweenPosition components that TweenScale.Begin and TweenPosition.Begin attach to the medal, the wrench and the title keep running on their own. The particle systems keep emitting whatever they were already playing. So the reset also has to do four things. It disables any tween component present on those three objects and writes the starting values back. It hides the wrench. It stops and clears the four fireworks.

I plan one private static reset routine with four steps. It stops both coroutines through instance. It disables the TweenScale on the medal and the wrench and the TweenPosition on the title, where such a component exists. It sets the medal and wrench scales back to 0.001, which is what the panel builders set, and deactivates the wrench. It stops and clears each firework.

Disabling a tween is safe for later runs. The next TweenScale.Begin or TweenPosition.Begin reuses the component, takes the current value as its starting point and enables it again. With the scales reset to 0.001, the medal and wrench grow from tiny again as they do on the first run today.

The title is the one piece whose starting value is not a constant in the code. CreateGUI and CreateGUIMultiPlayer never set its position; it comes from the prefab. So I need to capture it. Right after each builder finds levelClearedText, it stores the label's localPosition in a new static Vector3. The reset writes that value back.

Because the prefab is instantiated fresh in each builder, the captured value is always the untouched layout. It never holds a position left over from an earlier animation. A panel carried over from a previous scene is destroyed before the new one is built, and the position is captured again.

The reset is called in three places. The single-player hide branch uses it in place of its own medal-scale line, since the reset sets the same 0.001 scale. The button deactivation stays after it, so once the coroutine is stopped nothing switches the buttons back on. The multiplayer hide branch calls the reset before SetMultiPlayerGuiToSmall. The multiplayer hide keeps doing exactly what it does today, including setting PlayButtonAfterGame active; I am not changing that.

CorutineStarter also calls the reset before starting either coroutine. A second start, whether from the single-player show path or from whatever multiplayer code calls it, then never overlaps a run still in flight, and always begins with the title at its prefab position and the wrench hidden and small.

The reset deliberately leaves the after-game buttons alone. The two modes treat them differently. Single-player hide turns both off. Multiplayer keeps the play button on through SetMultiPlayerGuiToSmall. Folding button handling into a shared routine would change multiplayer behaviour that nothing here asks to change.

ToogleLevelClearedMultiplayerGui also stays as it is. Its comment says explicitly that it leaves the medal and buttons in whatever state they are in, and callers use it only to show the panel.

Other edge cases. A hide before any animation has ever run is harmless: StopCoroutine on a name that is not running does nothing, the tween lookups find no component, and stopping idle particle systems does nothing. The repeat-clear show paths already deactivate gainedWrench and set the medal to full size, so hiding the wrench in the reset changes nothing visible for them. Before, an unplayed wrench sat active at 0.001, which is invisible anyway; now it is inactive until the coroutine turns it on. World cup levels never reach either hide branch or CorutineStarter through ToogleLevelClearedGui, and those modes leave the firework and medal fields unset, so the reset must not be called from anywhere world cup levels reach.

Going back to the 1.5 s single-player example with the new code: the hide stops AfterGameAnim, freezes and resets the medal at 0.001, hides the wrench, returns the title to its captured position and clears the fireworks. At 2.2 s and 3.3 s nothing happens, and both buttons stay off. A later show on a still-uncleared level replays the full sequence: the medal grows, the title slides to (0, 222, 0), all four fireworks fire once and the wrench grows in.

A test should pin down four things. After show then hide, advancing time past 3.3 s leaves both buttons inactive, the medal at 0.001 and the title at its prefab position. Two quick calls to CorutineStarter produce exactly four firework plays, not eight. In multiplayer, the title returns to its prefab position after hide, not (280, 238, 0). A hide with no animation running throws nothing and leaves the buttons as the hide branch sets them.

@@ -70,6 +70,11 @@
 	static ParticleSystem fireWork2;
 	static ParticleSystem fireWork3;
 	static ParticleSystem fireWork4;
+	/// <summary>
+	/// Where the level-cleared title sits in the freshly built panel; the finish coroutines tween
+	/// it away and ResetAfterGameAnim puts it back here.
+	/// </summary>
+	static Vector3 levelClearedTextStartPos;
 
 	public static UIInput friendsNameLabel;
 	
@@ -231,6 +236,7 @@
 		}
 		else
 		{
+			ResetAfterGameAnim();
 			SetMultiPlayerGuiToSmall();
 		}
 	}
@@ -265,17 +271,21 @@
 		}
 		else
 		{
-			medal.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+			// Stops a finish animation that may still be running, so it cannot turn the buttons
+			// back on after they are hidden here.
+			ResetAfterGameAnim();
 			PlayButtonAfterGame.SetActive(false);
 			MenuButtonAfterGame.SetActive(false);
 		}
 	}
 	/// <summary>
 	/// Coroutines are started by name, so the strings must match the method names exactly, and the
-	/// same names can be used with StopCoroutine.
+	/// same names are used with StopCoroutine in ResetAfterGameAnim. Any finish animation that is
+	/// still running is stopped and its widgets reset first, so two runs never overlap.
 	/// </summary>
 	public void CorutineStarter(LevelType lt)
 	{
+		ResetAfterGameAnim();
 		if(lt == LevelType.SinglePlayer)
 		{
 			StartCoroutine("AfterGameAnim");
@@ -284,6 +294,45 @@
 		{
 			StartCoroutine("AfterGameAnimMP");
 		}
+	}
+
+	/// <summary>
+	/// Stops both finish coroutines and their tweens, then puts the medal, the wrench reward, the
+	/// title and the fireworks back the way the panel builders left them. A hidden panel is then no
+	/// longer changed by an animation that is still running, and the next run starts from the
+	/// beginning. The after-game buttons are left to the callers.
+	/// </summary>
+	private static void ResetAfterGameAnim()
+	{
+		instance.StopCoroutine("AfterGameAnim");
+		instance.StopCoroutine("AfterGameAnimMP");
+
+		TweenScale medalTween = medal.GetComponent<TweenScale>();
+		if(medalTween != null)
+			medalTween.enabled = false;
+		medal.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+
+		TweenScale wrenchTween = gainedWrench.GetComponent<TweenScale>();
+		if(wrenchTween != null)
+			wrenchTween.enabled = false;
+		gainedWrench.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+		gainedWrench.SetActive(false);
+
+		TweenPosition titleTween = levelClearedText.GetComponent<TweenPosition>();
+		if(titleTween != null)
+			titleTween.enabled = false;
+		levelClearedText.transform.localPosition = levelClearedTextStartPos;
+
+		StopFireWork(fireWork1);
+		StopFireWork(fireWork2);
+		StopFireWork(fireWork3);
+		StopFireWork(fireWork4);
+	}
+
+	private static void StopFireWork(ParticleSystem fireWork)
+	{
+		fireWork.Stop();
+		fireWork.Clear();
 	}
 	
 	/// <summary>
@@ -416,6 +465,8 @@
 		PlayButtonAfterGame = LevelClearedGUI.transform.Find("Button_PlayAgain").gameObject;
 		MenuButtonAfterGame = LevelClearedGUI.transform.Find("Button_MainMenu").gameObject;
 		levelClearedText = 	LevelClearedGUI.transform.Find("label_levelCleared").GetComponent<UILabel>();
+		// The panel is freshly built, so this is the untouched layout the reset returns to.
+		levelClearedTextStartPos = levelClearedText.transform.localPosition;
 		// The medal and the wrench start almost invisible so that the TweenScale calls in the
 		// coroutines can grow them to full size.
 		medal.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -451,6 +502,7 @@
 		RemoveFriendButton = LevelClearedGUI.transform.Find("Button_Removefriend").gameObject;
 		totTime = 			LevelClearedGUI.transform.Find("label_TotalTime").GetComponent<UILabel>();
 		levelClearedText =  LevelClearedGUI.transform.Find("label_levelCleared").GetComponent<UILabel>();
+		levelClearedTextStartPos = levelClearedText.transform.localPosition;
 		gainedWrench = 		LevelClearedGUI.transform.Find("GainedWrench").gameObject; 
 		gainedWrench.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
 		loadingMultiplayer = LevelClearedGUI.transform.Find("label_Loading").GetComponent<UILabel>();
